In a multiline label, long text breaks at whichever character runs out of width, so ordinary words are cut in two, in plain text and in text buttons alike. Let a label opt in to breaking at spaces instead, as a saved setting that can also be changed at runtime through SetWordWrap(bool) and read through IsWordWrap(). Spaces at a break should not start the next line, and a word too wide for a whole line must still be split so nothing is lost. Labels that do not opt in must lay out exactly as they do today.

In multiline mode, ProcessElement_Text grows a run one character at a time and measures it after each addition. As soon as the measured width reaches processParam.GetRestLineWidth(), the run without its newest character is placed, the line is closed, and that character starts the next line. Nothing in that decision looks at what the character is, so a break lands inside a word as readily as between two words. ProcessElement_TextBtn repeats the same loop, only with three draw styles and a list of pieces, so buttons cut words in the same way.

Take a line 110 wide, every character 10 wide, and the text "open the door". Today the run reaches 110 at its eleventh character, "open the do", so "open the d" is placed at width 100 and "oor" goes on the second line. With word wrap, "open the" measures 80 and fits, "open the door" measures 130 and does not, so "open the" is placed and "door" lands whole on the second line at width 40.

Character wrapping is not wrong everywhere. Text written without spaces depends on it, and existing labels have been arranged around its results. That makes this a choice per label, off by default. A public bool beside _IsMultiline matches how the other settings are kept. The default constructor sets it to false and the copy constructor has to carry it over, otherwise a copied label would quietly fall back to cutting words. Data saved before the field exists should simply load as false, which is the current behaviour.

The setter should behave like SetMultiline: remember the old value, store the new one, and call RefreshTextObject(true) only if they differ. Passing true matters because moving breaks changes line widths and the number of lines, so a label whose height follows its content needs measuring again. When the label is not multiline, a changed flag costs one needless rebuild with the same outcome. I prefer that to a special condition which someone has to keep right later.

For the wrapping itself, the smallest step would be to search backwards for a space at the point where a loop overflows. I do not like it for two reasons. It would have to be written twice, once in each loop, and the two copies would drift. It also handles spaces badly: if the overflowing character is itself the space, closing the line at once leaves an empty open line when the text ends there, and a following line break would then probably add a blank row nobody asked for.

So I move the splitting into one place and let the callers say how a piece is placed. WrapText receives the text, the style used for measuring, the cursor and an Action<string, Vector2>. The text element passes a lambda that calls _AddTextObject, and the button passes one that calls _AddTextBtnObject with its three styles and xmObjList. Each piece must advance the cursor before the next decision, and both callbacks do that through the same add methods as now, so returning a finished list of strings would not serve as well.

Character mode keeps its own routine, WrapTextByChar, and it has to give the same pieces with the same sizes as today. The comparison stays at reaching the rest of the line, so an exact fit still wraps. A character that overflows is still carried to the next line without being tested again there. If not even the first character fits on a line that already holds something, an empty piece is still placed before the line closes, as now. The leftover run still stays on the open line so following elements continue after it.

One oddity in that loop deserves a mention. When a single character does not fit on an empty line, it is placed with curSize, which is still zero at that moment, and not with its measured size. I keep this deliberately. Giving it a real size would change the height of very narrow labels that never opted in to anything, and the request is that those stay put. It is a separate decision, and the comment can say plainly that the size is zero.

Word mode works on whole words. It skips spaces to find the next word, measures from the start of the open run to the end of that word, and extends the run if the result is below the rest of the line. Otherwise it places the run as it stood after the last fitting word, closes the line if anything is on it, and starts a new run at the word. The spaces between the two belong to neither piece, so no line starts with them and they do not add width at the end of a broken line, which also helps centred and right-aligned text.

A word can also be too wide for a whole line. After the move to an empty line I measure the word alone, and if it still reaches the limit it goes through WrapTextByChar. With a line 60 wide, characters 10 wide and "an incomprehensible", the present loop gives "an in", "compr", "ehens", "ible". Word mode gives "an", then "incom", "prehe", "nsibl", "e". The last fragment stays on the open line, so text after it carries on there. Every pass of the loop consumes a word, so it cannot stall.

The line may already hold something when the text begins, for example an image or a differently styled run. If 80 of the 110 are used and the text is "door", today "do" stays and "or" wraps, because "doo" already reaches the remaining 30. In word mode no word has fitted yet, so nothing is placed, the line closes and "door" goes down whole. An element boundary therefore counts as a place to break even if no space stands there, so a word coloured halfway through can still separate at the colour change. Joining words across elements would need lookahead over the whole element list, which is more than this needs.

Spaces at the end of an element are different from spaces at a break, because the next element may continue the sentence. The final run is therefore placed with its trailing spaces even if they hang past the edge. The cursor then probably sits at or beyond the limit, so a following word wraps and is not glued to the previous one. An element made only of spaces is also placed unchanged. Only the ordinary space counts as a break, so a non-breaking space keeps its words together, and a run without any spaces moves to an empty line and is then split by character.

For buttons, the pieces still end up in xmObjList, so the existing rule that more than one piece gets the shared brothers array needs no change. A button that moves down whole is a single piece and gets no array. Measuring still uses the normal style. The click callback in IXMLabelCallback receives the label and the XMObject_TextBtn, and its signature is untouched. The comments on both element methods should mention the choice, and so should the sentence in the file header about which setters rebuild.

Tests should pin the default first: a new label reports IsWordWrap() as false, and its pieces match the present ones. The existing settings tests already switch SetMultiline on and off and expect a single row when it is off, and that should hold with word wrap enabled too. Then come the cases above: a break between two words, a word longer than the line, a word that moves below an occupied line, a trailing space followed by a line break, and a button wrapped into two pieces. Copying a label with the setting on should keep it on. Widths depend on the font, so those tests are safer deriving the label width from CalcTextSize than hard-coding numbers.

@@ -4,8 +4,8 @@
  * clears everything, has XMParser split _Text into elements and calls RefreshTextObject(true).
  * That rebuild walks the elements with a ProcessParam cursor, appending objects to _XMObjectList
  * and closing lines into _XMLineDataList. It then optionally resizes the control to the content
- * and repositions objects for the alignment settings. Setters for color, multiline or auto-size
- * rebuild from the existing parse; alignment setters only reposition. Tick refreshes each object's
+ * and repositions objects for the alignment settings. Setters for color, multiline, word wrap or
+ * auto-size rebuild from the existing parse; alignment setters only reposition. Tick refreshes each object's
  * visibility flag, which Draw reads on Repaint.
  */
 using System;
@@ -33,6 +33,7 @@
 		_Font = new UIFont();
 		_TextStyle = new UITextStyle();
 		_IsMultiline = false;
+		_IsWordWrap = false;
 		_TextureDrawType = new UITexDrawType();
 		_TextureAlphaSetting = new UITexAlphaSetting();
 		_RefreshWhenSizeChanged = true;
@@ -62,6 +63,7 @@
 		_Font = new UIFont(other._Font);
 		_TextStyle = new UITextStyle(other._TextStyle);
 		_IsMultiline = other._IsMultiline;
+		_IsWordWrap = other._IsWordWrap;
 		_TextureDrawType = new UITexDrawType(other._TextureDrawType);
 		_TextureAlphaSetting = new UITexAlphaSetting(other._TextureAlphaSetting);
 		_RefreshWhenSizeChanged = true;
@@ -95,6 +97,10 @@
 	public UIFont _Font;
 	public UITextStyle _TextStyle;
 	public bool _IsMultiline;
+	/// <summary>
+	/// When true, multiline text breaks at spaces; when false, at any character.
+	/// </summary>
+	public bool _IsWordWrap;
 	public UITexDrawType _TextureDrawType;
 	public UITexAlphaSetting _TextureAlphaSetting;
 	/// <summary>
@@ -172,6 +178,25 @@
 		bool old = _IsMultiline;
 		_IsMultiline = multiline;
 		if (old != _IsMultiline)
+		{
+			RefreshTextObject(true);
+		}
+	}
+	
+	public virtual bool IsWordWrap()
+	{
+		return _IsWordWrap;
+	}
+	
+	/// <summary>
+	/// Rebuilds only on an actual change, with auto-size, since other break positions change line
+	/// widths and the line count. The flag has no visible effect outside multiline mode.
+	/// </summary>
+	public virtual void SetWordWrap(bool wordWrap)
+	{
+		bool old = _IsWordWrap;
+		_IsWordWrap = wordWrap;
+		if (old != _IsWordWrap)
 		{
 			RefreshTextObject(true);
 		}
@@ -613,7 +638,7 @@
 	/// <summary>
 	/// Three modes. With auto width the whole string becomes one unwrapped object. Without
 	/// multiline it is also one object, even if wider than the control. In multiline mode the text
-	/// is wrapped character by character.
+	/// is wrapped by WrapText, at any character or at spaces depending on _IsWordWrap.
 	/// </summary>
 	protected virtual void ProcessElement_Text(XMElement orgElement, ProcessParam processParam)
 	{
@@ -634,55 +659,113 @@
 			return;
 		}
 
+		Vector2 curSize = Vector2.zero;
+		if (processParam.IsAutoSizeWidth())
+		{
+			curSize = CalcTextSize(strText, drawStyle);
+			_AddTextObject(element, strText, drawStyle, curSize, processParam);
+		}
+		else if (IsMultiline())
+		{
+			WrapText(strText, drawStyle, processParam, (piece, pieceSize) => {
+				_AddTextObject(element, piece, drawStyle, pieceSize, processParam);
+			});
+		}
+		else
+		{
+			curSize = CalcTextSize(strText, drawStyle);
+			_AddTextObject(element, strText, drawStyle, curSize, processParam);
+		}
+	}
+
+	/// <summary>
+	/// Splits text over as many lines as it needs. Each piece goes with its size to addPiece, which
+	/// must place it and advance the cursor. With word wrap, lines end at spaces, the spaces at a
+	/// break are dropped, and only a word too wide for an empty line is split. Example: rest 100,
+	/// "foo" at 60 and "foo bar" at 120: "foo" is placed and "bar" starts the next line.
+	/// </summary>
+	protected virtual void WrapText(string text, UIDrawTexFontStyle drawStyle, ProcessParam processParam, Action<string, Vector2> addPiece)
+	{
+		if (!_IsWordWrap) {
+			WrapTextByChar(text, drawStyle, processParam, addPiece);
+			return;
+		}
+
+		// The open run is [runStart, runEnd) and ends after the last word that fits.
+		int runStart = 0;
+		int runEnd = 0;
+		int wordEnd = 0;
+		while (wordEnd < text.Length)
+		{
+			int wordStart = wordEnd;
+			while (wordStart < text.Length && text[wordStart] == ' ') {
+				wordStart++;
+			}
+			if (wordStart == text.Length) {
+				break;
+			}
+			wordEnd = text.IndexOf(' ', wordStart);
+			if (wordEnd == -1) {
+				wordEnd = text.Length;
+			}
+
+			string run = text.Substring(runStart, wordEnd - runStart);
+			if (CalcTextSize(run, drawStyle).x < processParam.GetRestLineWidth()) {
+				runEnd = wordEnd;
+				continue;
+			}
+
+			if (runEnd > runStart) {
+				run = text.Substring(runStart, runEnd - runStart);
+				addPiece(run, CalcTextSize(run, drawStyle));
+			}
+			if (!processParam.IsCurLineFirst()) {
+				CompleteNewLine(processParam);
+			}
+			runStart = wordStart;
+			runEnd = wordEnd;
+			string word = text.Substring(wordStart, wordEnd - wordStart);
+			if (CalcTextSize(word, drawStyle).x >= processParam.GetRestLineWidth()) {
+				WrapTextByChar(word, drawStyle, processParam, addPiece);
+				runStart = wordEnd;
+			}
+		}
+		// The last run keeps its trailing spaces, since the next element may continue the line.
+		if (runStart < text.Length) {
+			string lastRun = text.Substring(runStart);
+			addPiece(lastRun, CalcTextSize(lastRun, drawStyle));
+		}
+	}
+
+	/// <summary>
+	/// Grows a run one character at a time. When it would reach the rest of the line (&gt;=, so an
+	/// exact fit also wraps), the run is placed, the line closed, and the character starts the next
+	/// line. The leftover run stays on the open line, so following elements continue after it.
+	/// </summary>
+	protected virtual void WrapTextByChar(string text, UIDrawTexFontStyle drawStyle, ProcessParam processParam, Action<string, Vector2> addPiece)
+	{
 		string curString = string.Empty;
 		Vector2 curSize = Vector2.zero;
-		if (processParam.IsAutoSizeWidth())
-		{
-			curSize = CalcTextSize(strText, drawStyle);
-			_AddTextObject(element, strText, drawStyle, curSize, processParam);
-		}
-		else if (IsMultiline())
-		{
-			Vector2 afterSize = Vector2.zero;
-			// Grows the run one character at a time. When it reaches the rest of the line (>=, so
-			// an exact fit also wraps), the run without the new character is placed and the line
-			// is closed. Example: rest 100 and widths 40, 80, 120 for "a", "ab", "abc": "ab" is
-			// placed at width 80 and "c" starts the next line.
-			for (int i = 0; i < strText.Length; i++)
-			{
-				curString = curString + strText[i];
-				afterSize = CalcTextSize(curString, drawStyle);
-				if (afterSize.x >= processParam.GetRestLineWidth()) {
-					// A single character that does not fit on an empty line is placed anyway and
-					// the line closed; otherwise the loop could never advance.
-					if (curString.Length == 1 && processParam.IsCurLineFirst()) {
-						_AddTextObject(element, curString, drawStyle, curSize, processParam);
-						CompleteNewLine(processParam);
-						
-						curString = string.Empty;
-						curSize = Vector2.zero;
-					} else {
-						curString = curString.Remove(curString.Length - 1, 1);
-						_AddTextObject(element, curString, drawStyle, curSize, processParam);
-						CompleteNewLine(processParam);
-						
-						curString = string.Empty;
-						curString = curString + strText[i];
-						curSize = CalcTextSize(curString, drawStyle);
-					}
-				} else {
-					curSize = afterSize;
-				}
-			}
-			// The leftover run stays on the open line, so following elements continue after it.
-			if (!string.IsNullOrEmpty(curString)) {
-				_AddTextObject(element, curString, drawStyle, curSize, processParam);
-			}
-		}
-		else
-		{
-			curSize = CalcTextSize(strText, drawStyle);
-			_AddTextObject(element, strText, drawStyle, curSize, processParam);
+		for (int i = 0; i < text.Length; i++)
+		{
+			Vector2 afterSize = CalcTextSize(curString + text[i], drawStyle);
+			if (afterSize.x < processParam.GetRestLineWidth()) {
+				curString = curString + text[i];
+				curSize = afterSize;
+			} else if (curString.Length == 0 && processParam.IsCurLineFirst()) {
+				// A character that does not fit on an empty line is placed anyway, with the zero
+				// size of the empty run, and the line closed; no other line would be wider.
+				addPiece(text[i].ToString(), curSize);
+				CompleteNewLine(processParam);
+			} else {
+				addPiece(curString, curSize);
+				CompleteNewLine(processParam);
+				curString = text[i].ToString();
+				curSize = CalcTextSize(curString, drawStyle);
+			}
+		}
+		if (!string.IsNullOrEmpty(curString)) {
+			addPiece(curString, curSize);
 		}
 	}
 
@@ -829,7 +912,7 @@
 	/// <summary>
 	/// Builds normal, hover and press draw styles, with hover and press falling back to normal.
 	/// Width is always measured with the normal style. Wrapping follows the same rules as plain
-	/// text, so one button may become several pieces across lines.
+	/// text, word wrap included, so one button may become several pieces across lines.
 	/// </summary>
 	protected virtual void ProcessElement_TextBtn(XMElement orgElement, ProcessParam processParam)
 	{
@@ -864,7 +947,6 @@
 			return;
 		}
 		
-		string curString = string.Empty;
 		Vector2 curSize = Vector2.zero;
 		if (processParam.IsAutoSizeWidth())
 		{
@@ -874,34 +956,9 @@
 		else if (IsMultiline())
 		{
 			List<XMObject_TextBtn> xmObjList = new List<XMObject_TextBtn>();
-			Vector2 afterSize = Vector2.zero;
-			for (int i = 0; i < strText.Length; i++)
-			{
-				curString = curString + strText[i];
-				afterSize = CalcTextSize(curString, drawStyle_Normal);
-				if (afterSize.x >= processParam.GetRestLineWidth()) {
-					if (curString.Length == 1 && processParam.IsCurLineFirst()) {
-						_AddTextBtnObject(element, curString, curSize, drawStyle_Normal, drawStyle_Hover, drawStyle_Press, processParam, xmObjList);
-						CompleteNewLine(processParam);
-						
-						curString = string.Empty;
-						curSize = Vector2.zero;
-					} else {
-						curString = curString.Remove(curString.Length - 1, 1);
-						_AddTextBtnObject(element, curString, curSize, drawStyle_Normal, drawStyle_Hover, drawStyle_Press, processParam, xmObjList);
-						CompleteNewLine(processParam);
-						
-						curString = string.Empty;
-						curString = curString + strText[i];
-						curSize = CalcTextSize(curString, drawStyle_Normal);
-					}
-				} else {
-					curSize = afterSize;
-				}
-			}
-			if (!string.IsNullOrEmpty(curString)) {
-				_AddTextBtnObject(element, curString, curSize, drawStyle_Normal, drawStyle_Hover, drawStyle_Press, processParam, xmObjList);
-			}
+			WrapText(strText, drawStyle_Normal, processParam, (piece, pieceSize) => {
+				_AddTextBtnObject(element, piece, pieceSize, drawStyle_Normal, drawStyle_Hover, drawStyle_Press, processParam, xmObjList);
+			});
 			// Every piece of a wrapped button gets the same array of all pieces, including itself.
 			// An unsplit button gets no array.
 			if (xmObjList.Count > 1) {
